With a delimiter longer than one character, text that only starts like the delimiter is mishandled. When trimming is on, such text at the end of a field is lost, and a quoted field followed by it can come out empty. A real delimiter that begins inside such a false start is missed, so two fields are joined into one.

Unquoted fields should keep that text in full. After a closing quote it should be ignored like any other stray text, even where today it joins the value. Every complete delimiter should split. Single-character delimiters must behave as now.

The trouble sits in state 4, where the parser has matched the first delimiterPos characters of Delimiter and the next character does not fit. Today it appends that whole prefix to the buffer, switches to state 2 and processes the character again. That is right for an ordinary case such as a|b with the delimiter ||, but it skips three things: the content length, the quoted flag, and the chance that a real delimiter has already begun inside the prefix.

The first gap is contentLength. State 2 moves it forward whenever it appends a character that is not whitespace, so it marks the end of the meaningful text, and a trimmed field is probably cut at that mark. The append in state 4 leaves it alone. Take the delimiter ||, trimming on, and a record holding a| and then a line end. After a, contentLength is 1; the line end breaks the match, the buffer becomes a| and contentLength stays at 1, so the field comes out as a. A later ordinary character hides the fault, because state 2 then measures the whole buffer again.

The second gap is quoting. State 3 says that stray text after a closing quote is dropped, yet a false delimiter start there lands in state 2, which treats everything as unquoted. For "ab"| and a line end with the same settings, the buffer becomes ab|. As far as I can tell contentLength is never advanced while reading inside quotes, so it is still 0 and the trimmed value is empty. Where the text survives, as in "ab"|cd||, the value turns into ab|cd, although "ab"cd gives just ab. I want state 4 to go back to state 3 when quoted is set and to leave the prefix out of the buffer, so both inputs give ab. That changes a visible result, but it brings it in line with the rule state 3 already states.

The third gap needs a delimiter that repeats its own beginning. With ||; and the input a|||;b, two bars are matched and the third does not fit. Both matched bars go into the buffer, the third bar starts a new match at position 1, and the semicolon then fails against the second bar. The result is the single field a|||;b. The delimiter really starts at the second bar, so the fields should be a| and b.

To fix that, I look for the longest tail of the matched prefix that is itself a start of Delimiter and that the current character continues. Here the tail is one bar, so only the first bar is literal, delimiterPos becomes 2, and the semicolon completes the match. Taking the longest tail matters, because a shorter one could pass over an earlier delimiter. If no tail fits, the whole prefix is literal and the character is processed again, as today.

The simpler route would be to feed the leftover prefix characters back through Process one at a time. I decide against it because a delimiter containing a line-end character could then end a record halfway through a false start, while today the prefix is taken as plain text. Comparing within Delimiter avoids that and needs no extra recursion. For the content length I share one small append routine between states 2 and 4, so the two cannot drift apart again.

Whitespace needs care. If the delimiter starts with a space, a failed prefix may be only that space, and contentLength must not move for it, or trailing blanks would survive trimming. The shared routine keeps the existing whitespace test. A delimiter of one character has no partial match to fall back from, so it should never reach this path.

Tests should pin down a| at a line end with trimming on and off, "ab"| and "ab"|cd|| giving ab, a|||;b split by ||; into a| and b, and a|b with || staying one field. A delimiter starting with a space, with a trailing blank in the field, is worth a case too.

@@ -273,15 +273,12 @@
 						this.delimiterPos = 1;
 						return;
 					}
-					this.buffer.Append(c);
-					if (!this.IsWhiteSpace(c))
-					{
-						this.contentLength = this.buffer.K();
-					}
+					this.AppendUnquoted(c);
 					break;
 				case 3:
 					// After a closing quote, any character other than a delimiter start or a line
-					// end is dropped, so "ab"cd, yields ab.
+					// end is dropped, so "ab"cd, yields ab. A delimiter start that is never
+					// completed is dropped as well, by state 4.
 					if (c == this.Delimiter[0])
 					{
 						this.state = 4;
@@ -311,8 +308,23 @@
 						this.delimiterPos++;
 						return;
 					}
-					this.buffer.Append(this.Delimiter.Substring(0, this.delimiterPos));
-					this.state = 2;
+					// The match failed, but a later part of it may still begin a delimiter: with
+					// Delimiter ||; the input a|||;b yields a| and b. Only what precedes that part
+					// is field text, and after a closing quote it is dropped.
+					int overlap = this.FindOverlap(c);
+					if (!this.quoted)
+					{
+						foreach (char literal in this.Delimiter.Substring(0, this.delimiterPos - overlap))
+						{
+							this.AppendUnquoted(literal);
+						}
+					}
+					if (overlap > 0)
+					{
+						this.delimiterPos = overlap + 1;
+						return;
+					}
+					this.state = this.quoted ? 3 : 2;
 					this.Process(c);
 					break;
 				case 5:
@@ -374,6 +386,31 @@
 			}
 		}
 
+		private void AppendUnquoted(char c)
+		{
+			this.buffer.Append(c);
+			if (!this.IsWhiteSpace(c))
+			{
+				this.contentLength = this.buffer.K();
+			}
+		}
+
+		// Length of the longest tail of the matched delimiter characters that is itself a start of
+		// the delimiter and is continued by c, or 0 if there is none.
+		private int FindOverlap(char c)
+		{
+			int length = this.delimiterPos - 1;
+			while (length > 0)
+			{
+				if (c == this.Delimiter[length] && string.CompareOrdinal(this.Delimiter, this.delimiterPos - length, this.Delimiter, 0, length) == 0)
+				{
+					return length;
+				}
+				length--;
+			}
+			return 0;
+		}
+
 		private bool HasQuoteChar()
 		{
 			return this.quoteChar > '\0';
